The player controller is brittle when scene setup or saved preferences don't match what it expects. A stored playernum with no matching mesh or material, a bridge or quest point missing a component, a trigger whose name isn't a bridge index, or a missing "sndDie" or "Game" object all throw raw exceptions. Those exceptions can abort Start halfway, or stop Death before the lose screen appears.

Each of these cases should instead log an error that names the object or value at fault. The rest of the work should carry on, so one bad entry no longer breaks the whole game flow.

Start reads playernum from PlayerPrefs and indexes meshs and Materials with it directly. The comment above it states the requirement: both arrays need more entries than the stored value. Nothing enforces that, though. If a build ships with fewer player models than an older build, the preference may still hold 3 while meshs has only three entries. In that case meshs[3] throws IndexOutOfRangeException. The same happens if a mesh object lacks a SkinnedMeshRenderer, which gives a NullReferenceException. Either way, Start stops at that point. The bridge loop and the quest point loop that follow never run. Saved bridges are not restored, and quest points stay visible with their default state.

I want an out-of-range playernum to be reported with the stored value and both array lengths, and then replaced by 0 for this session only. I will not write the corrected value back to PlayerPrefs. That is a stored setting the menu probably owns, and overwriting it here would hide the mismatch rather than report it. Taking the same example, playernum 3 with three meshs: today Start dies with an index exception. With the guard it logs "stored playernum 3 has no matching entry (meshs: 3, Materials: …)" and shows player 0.

The activate-and-assign pair appears three times in the two branches, so I move it into a small private helper. The helper takes a mesh index and a material index, because the nonzero branch gives mesh 0 the selected material. It reports an unassigned mesh, a mesh without a SkinnedMeshRenderer, and a material index the array cannot hold or whose slot is empty. Today an empty slot silently assigns a null material. Now it is logged and the material is left alone. A missing renderer still does not prevent the mesh from being activated, since activation happens before the renderer lookup.

The switch that follows only calls meshs[0].SetActive(true) again when selected is 0, which the else branch has already done. Kept as is, it would still throw on an empty meshs array even after the helper guards the real work. It carries no other behaviour, so it goes. The comment above the selection block has to change too, because it currently says the arrays must simply be large enough. It will now say what happens when they are not.

The bridge loop calls GetComponent<MeshCollider>() and GetComponent<MeshRenderer>() on every entry and dereferences the results. An unassigned slot in bridges, or a bridge that lost one of the two components, throws and skips every later bridge and all quest point setup. I fetch the entry once, report it by index if it is null, and look up both components once. If either component is missing, I report the bridge by index and name and skip only that one. The built check stays the same comparison against PlayerPrefs "bridge" + i with default 0. I fold the two branches into one boolean that drives collider.enabled and picks materials[1] or materials[0]. That gives exactly the states the two branches gave, and I keep the existing comment about what built means.

I considered also validating that materials has at least two entries. I do not know whether that field is an array or a list, so I leave it alone rather than guess at Length versus Count.

The quest point loop has the same shape. It enables the BoxCollider and disables the MeshRenderer of each entry with no checks. An unassigned entry is reported and skipped. Each missing component is reported separately, and the component that is present is still set. A point without a renderer should still keep its trigger working, and a point without a collider should still be hidden. I extend the comment to say so.

Death is the most serious case. It sets isActive to false, computes scoresToNewLife, writes the label, and then calls GameObject.Find("sndDie").GetComponent<AudioSource>().Play(). Find returns null when the object is missing or inactive. The resulting NullReferenceException fires before the Flurry end event and before Lose. The player is then deactivated but never sees the lose screen, and timeScale stays as it was, so the game just hangs in a dead state. I look the object up, fetch its AudioSource only if it exists, play it if present, and otherwise log that the death sound is skipped. Execution then continues to the analytics call and Lose exactly as before. As an example, take a scene without sndDie and 450 scores. Today scoresToNewLife becomes 900 and then the exception stops everything. With the guard, scoresToNewLife is 900, the error is logged, and ScreenLose is shown with timeScale 0.

HideGameGUI has the same Find pattern. Because Find only returns active objects, calling it a second time after "Game" is already hidden currently throws. I report that no active "Game" object was found and return. Hiding is the intended end state in either case.

The trigger handling parses Coll.name with System.Convert.ToInt32. The comment already admits that this throws when the name is not an integer. A trigger renamed in the editor to something like "Quest (1)" then throws FormatException on every contact. An integer past the end of bridges throws IndexOutOfRangeException, and a bridge without a renderer throws a null reference. The Quest and Creator blocks both repeat the same two lines, so I give them one helper. It parses with int.TryParse, checks the index against bridges.Length, stores it in GameController.Instance.num, and then checks the bridge entry, its MeshRenderer and the shared material. It returns false with a logged error, naming the collider and its tag when the name or the index is at fault.

int.TryParse without arguments uses the same integer style and current culture as Convert.ToInt32, so every name that parses today parses the same way. On failure both blocks return from OnTriggerEnter. That is safe because a collider carries one tag, so nothing after the Quest block could apply to it, and the Creator block is the last one.

One observable difference comes from this. Today an out-of-range index is written to num before the lookup throws. Now num is only written once the index is known to be inside bridges. A later build-bridge action that reads num therefore keeps the last valid index instead of an invalid one. For a missing renderer or material, num is still written first, as it is today. I state both orders in the helper's comment. Valid triggers behave exactly as before. For example, "2" with bridges of length 4 sets num to 2, reads that bridge's material, and compares it with materials[0].name. The hint timer and the ContainsKey check on the backpack are untouched.

There is one edge case to accept. With an empty meshs array, playernum 0 also fails the range check. That case gets the fallback message and then the helper's own message about meshs[0]. Two lines for a thoroughly broken setup seems fine, and nothing throws. The wtxt loop in UpdateWGUIALL also assumes seven entries. I leave it alone because the weapons collection's type is not something I can rely on here, and it is a separate weakness.

A test should pin down several things. A stored playernum beyond the arrays logs once and leaves mesh 0 active with Materials[0]. A bridge missing its MeshCollider is skipped while the next bridge still gets its saved state. A Death call in a scene without sndDie still activates ScreenLose and sets timeScale to 0. A Quest trigger named "abc" or "99" logs an error, throws nothing, and leaves num unchanged. A valid name still sets num and shows the journal hint when the timer is negative.

@@ -41,31 +41,24 @@
     {
         isActive = true;
         wc = GetComponent<WeaponController>();
-        // selected indexes both meshs and Materials, so both arrays need more entries than the
-        // stored playernum; for a nonzero choice mesh 0 is also enabled and given the same
-        // material.
+        // selected indexes both meshs and Materials; a stored playernum that either array cannot
+        // hold is reported and replaced by 0 for this session (the preference itself is kept).
+        // For a nonzero choice mesh 0 is also enabled and given the same material.
         selected = PlayerPrefs.GetInt("playernum", 0);
+        if (selected < 0 || selected >= meshs.Length || selected >= Materials.Length)
+        {
+            Debug.LogError("PlayerController: stored playernum " + selected + " has no matching entry (meshs: " + meshs.Length + ", Materials: " + Materials.Length + "); showing player 0 instead.");
+            selected = 0;
+        }
 
         if (selected > 0)
         {
-            meshs[selected].SetActive(true);
-            meshs[selected].GetComponent<SkinnedMeshRenderer>().sharedMaterial = Materials[selected];
-            meshs[0].SetActive(true);
-            meshs[0].GetComponent<SkinnedMeshRenderer>().sharedMaterial = Materials[selected];
+            ShowMesh(selected, selected);
+            ShowMesh(0, selected);
         }
         else
         {
-            meshs[0].SetActive(true);
-            meshs[0].GetComponent<SkinnedMeshRenderer>().sharedMaterial = Materials[0];
-        }
-
-        switch (selected)
-        {
-            case 0:
-                meshs[0].SetActive(true);
-                break;
-            default:
-                break;
+            ShowMesh(0, 0);
         }
 
 
@@ -73,26 +66,79 @@
         {
             // A bridge counts as built when its bridgeN key is nonzero: built ones get a collider
             // and materials[1], unbuilt ones no collider and materials[0]. That material is later
-            // compared by name to tell whether a bridge still needs building.
-            if (PlayerPrefs.GetInt("bridge" + i, 0) == 0)
-            {
-                GameController.Instance.bridges[i].GetComponent<MeshCollider>().enabled = false;
-                GameController.Instance.bridges[i].GetComponent<MeshRenderer>().sharedMaterial = GameController.Instance.materials[0];
+            // compared by name to tell whether a bridge still needs building. An unassigned bridge
+            // or one missing either component is reported and skipped.
+            var bridge = GameController.Instance.bridges[i];
+            if (bridge == null)
+            {
+                Debug.LogError("PlayerController: GameController.bridges[" + i + "] is not assigned; its saved state is skipped.");
+                continue;
+            }
+            MeshCollider bridgeCollider = bridge.GetComponent<MeshCollider>();
+            MeshRenderer bridgeRenderer = bridge.GetComponent<MeshRenderer>();
+            if (bridgeCollider == null || bridgeRenderer == null)
+            {
+                Debug.LogError("PlayerController: bridge " + i + " ('" + bridge.name + "') needs both a MeshCollider and a MeshRenderer; its saved state is skipped.");
+                continue;
+            }
+            bool built = PlayerPrefs.GetInt("bridge" + i, 0) != 0;
+            bridgeCollider.enabled = built;
+            bridgeRenderer.sharedMaterial = GameController.Instance.materials[built ? 1 : 0];
+        }
+
+        foreach (var item in GameController.Instance.questpoints)
+        {
+            // Quest points keep their trigger collider but are invisible; an unassigned point is
+            // reported and skipped, and a missing component is reported while the other is set.
+            if (item == null)
+            {
+                Debug.LogError("PlayerController: GameController.questpoints holds an unassigned entry; it is skipped.");
+                continue;
+            }
+            BoxCollider questCollider = item.GetComponent<BoxCollider>();
+            if (questCollider != null)
+            {
+                questCollider.enabled = true;
             }
             else
             {
-                GameController.Instance.bridges[i].GetComponent<MeshCollider>().enabled = true;
-                GameController.Instance.bridges[i].GetComponent<MeshRenderer>().sharedMaterial = GameController.Instance.materials[1];
-            }
-        }
-
-        foreach (var item in GameController.Instance.questpoints)
-        {
-            // Quest points keep their trigger collider but are invisible.
-            item.GetComponent<BoxCollider>().enabled = true;
-            item.GetComponent<MeshRenderer>().enabled = false;
-        }
-
+                Debug.LogError("PlayerController: quest point '" + item.name + "' has no BoxCollider; it cannot trigger.");
+            }
+            MeshRenderer questRenderer = item.GetComponent<MeshRenderer>();
+            if (questRenderer != null)
+            {
+                questRenderer.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("PlayerController: quest point '" + item.name + "' has no MeshRenderer to hide.");
+            }
+        }
+
+    }
+
+    // Activates meshs[meshIndex] and gives its SkinnedMeshRenderer Materials[materialIndex]; an
+    // unassigned mesh, a missing renderer or a missing material is reported instead of throwing.
+    void ShowMesh(int meshIndex, int materialIndex)
+    {
+        if (meshIndex >= meshs.Length || meshs[meshIndex] == null)
+        {
+            Debug.LogError("PlayerController: meshs[" + meshIndex + "] is not assigned; the player model cannot be shown.");
+            return;
+        }
+        meshs[meshIndex].SetActive(true);
+        SkinnedMeshRenderer meshRenderer = meshs[meshIndex].GetComponent<SkinnedMeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("PlayerController: mesh '" + meshs[meshIndex].name + "' has no SkinnedMeshRenderer; its material is left unchanged.");
+            return;
+        }
+        if (materialIndex >= Materials.Length || Materials[materialIndex] == null)
+        {
+            Debug.LogError("PlayerController: Materials[" + materialIndex + "] is not assigned; mesh '" + meshs[meshIndex].name + "' keeps its material.");
+            return;
+        }
+        meshRenderer.sharedMaterial = Materials[materialIndex];
     }
 
     public void GetHit(int damage)
@@ -154,7 +200,17 @@
         GameController.Instance.scoresToNewLife = 500 + 200 * ((int)(GameController.Instance.scores / 200f));
         GameController.Instance.textToNewLife.text = GameController.Instance.scoresToNewLife.ToString();
         Debug.LogWarning("YOU DIE!");
-        GameObject.Find("sndDie").GetComponent<AudioSource>().Play();
+        // A missing death sound must not keep Lose from running.
+        GameObject dieSound = GameObject.Find("sndDie");
+        AudioSource dieSource = dieSound != null ? dieSound.GetComponent<AudioSource>() : null;
+        if (dieSource != null)
+        {
+            dieSource.Play();
+        }
+        else
+        {
+            Debug.LogError("PlayerController: no active 'sndDie' object with an AudioSource in the scene; the death sound is skipped.");
+        }
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.EndLogEvent("timed-event");
         Lose();
     }
@@ -162,7 +218,13 @@
     public void HideGameGUI()
     {
 
-        GameObject.Find("Game").SetActive(false);
+        GameObject gameGUI = GameObject.Find("Game");
+        if (gameGUI == null)
+        {
+            Debug.LogError("PlayerController: no active 'Game' object found; the game GUI is already hidden or missing.");
+            return;
+        }
+        gameGUI.SetActive(false);
     }
 
     public void Win()
@@ -221,10 +283,13 @@
 
         if (Coll.CompareTag("Quest"))
         { 
-            // The trigger's name must parse as an integer, which selects the bridge; ToInt32
-            // throws otherwise.
-            GameController.Instance.num = System.Convert.ToInt32(Coll.name);
-            Material bridgeMaterial = GameController.Instance.bridges[GameController.Instance.num].GetComponent<MeshRenderer>().sharedMaterial;
+            // The trigger's name must parse as an integer, which selects the bridge; any other
+            // name, or an index outside bridges, is reported and the contact is ignored.
+            Material bridgeMaterial;
+            if (!TryGetBridgeMaterial(Coll, out bridgeMaterial))
+            {
+                return;
+            }
           
             if (bridgeMaterial.name == GameController.Instance.materials[0].name)
             {
@@ -243,8 +308,11 @@
         }
         if (Coll.CompareTag("Creator"))
         {
-            GameController.Instance.num = System.Convert.ToInt32(Coll.name);
-            Material bridgeMaterial = GameController.Instance.bridges[GameController.Instance.num].GetComponent<MeshRenderer>().sharedMaterial;
+            Material bridgeMaterial;
+            if (!TryGetBridgeMaterial(Coll, out bridgeMaterial))
+            {
+                return;
+            }
           
             if (bridgeMaterial.name == GameController.Instance.materials[0].name)
             {
@@ -260,6 +328,41 @@
 
     }
 
+    // Reads the bridge index from a Quest or Creator trigger's name, stores it in
+    // GameController.Instance.num and gives that bridge's material. A name that is not an integer
+    // or an index outside bridges is reported and leaves num unchanged; an unassigned bridge or one
+    // without a MeshRenderer or material is reported after num is stored. Returns false on error.
+    bool TryGetBridgeMaterial(Collider coll, out Material bridgeMaterial)
+    {
+        bridgeMaterial = null;
+        int index;
+        if (!int.TryParse(coll.name, out index))
+        {
+            Debug.LogError("PlayerController: trigger '" + coll.name + "' tagged " + coll.tag + " must be named after the index of its bridge.");
+            return false;
+        }
+        if (index < 0 || index >= GameController.Instance.bridges.Length)
+        {
+            Debug.LogError("PlayerController: trigger '" + coll.name + "' tagged " + coll.tag + " points to bridge " + index + ", but there are only " + GameController.Instance.bridges.Length + " bridges.");
+            return false;
+        }
+        GameController.Instance.num = index;
+        var bridge = GameController.Instance.bridges[index];
+        if (bridge == null)
+        {
+            Debug.LogError("PlayerController: GameController.bridges[" + index + "] used by trigger '" + coll.name + "' is not assigned.");
+            return false;
+        }
+        MeshRenderer bridgeRenderer = bridge.GetComponent<MeshRenderer>();
+        if (bridgeRenderer == null || bridgeRenderer.sharedMaterial == null)
+        {
+            Debug.LogError("PlayerController: bridge " + index + " ('" + bridge.name + "') has no MeshRenderer with a material; its build state cannot be read.");
+            return false;
+        }
+        bridgeMaterial = bridgeRenderer.sharedMaterial;
+        return true;
+    }
+
     public void OnTriggerExit(Collider Coll)
     {
         // Leaving a Creator trigger hides the build button again.
